The four Pin4 mouse events (hover, leave, click and double-click) each write out the same lock-free subscribe and unsubscribe loop, so it appears eight times. Every copy names its handler field twice, and hover and leave use the same argument type, so a slip between those two fields would compile and quietly mix up subscribers. We want the Pin4 subscription logic to exist once, with each accessor saying only which field changes and how. Event names, types, handler order and thread safety must stay exactly as they are. The drag-end event is out of scope.

Each of the four Pin4 events has an add and a remove accessor, and each accessor carries the full retry loop: read the field, compute a new delegate from that snapshot, and publish it with Interlocked.CompareExchange if the field still holds the snapshot. That is eight copies of ten lines each. Only three things vary between them: the handler field, the argument type, and whether Delegate.Combine or Delegate.Remove does the work.

The logic in each copy is right today, so this is not a behaviour fix. What bothers me is how the copies can go wrong. Inside one accessor the field is named twice, once for the first snapshot and once in the exchange. Nothing ties those two mentions together except the care of whoever edits the lines.

The compiler helps only partly. The click and double-click fields have their own argument types, so confusing one of them with another field fails to compile. pin4MouseOverHandler and pin4MouseLeaveHandler both hold an EventHandler of FeatureMouseEventArgs, so a leave accessor that took its snapshot from the hover field would build without complaint.

Here is what such a slip would do. Say hover holds A, leave is empty, and someone adds B to leave with the snapshot read from the hover field. The first exchange expects A, finds null in the leave field and fails, then the loop retries from null and stores B. That happens to work. If the wrong name sits in the exchange instead, the leave snapshot is null, the exchange on hover finds A, retries, and stores A+B in hover. B then runs on hover and never on leave.

So I want the field named once per accessor. The natural shape is a private static helper, UpdatePin4Handler, that takes the field by reference, the handler, and the operation to apply. The snapshot and the exchange inside it both go through the same ref parameter, so they cannot drift apart. An accessor shrinks to a single call that names its field and either Delegate.Combine or Delegate.Remove.

I considered two helpers, one for adding and one for removing. They would still hold two copies of the loop that differ in one call, which is the same problem on a smaller scale. Both Delegate.Combine and Delegate.Remove have a form that takes two delegates and returns one, so either converts to Func<Delegate, Delegate, Delegate>. The price is a small delegate object for each subscription change, which is irrelevant next to how rarely handlers are attached.

Field-like events would be shorter still, since the language then supplies the accessors. They would also supply their own storage, while these accessors work on named fields that the rest of the partial class probably reads when it raises the events. Changing that storage would spread the work well beyond the subscription logic. A lock would shorten the bodies too, but the header promises that accessors never wait on each other, and I do not want to give that up.

The type parameter needs some thought. Making the helper generic over the argument type reads best, but on older framework versions EventHandler<TEventArgs> demands that the argument type derive from EventArgs, and repeating that constraint would rest on how these argument classes are declared. Making it generic over the handler type, constrained only to class, avoids the question, and class is also what CompareExchange requires.

The cost of that choice is a pair of awkward casts. With only a class constraint, the language allows no direct cast between THandler and Delegate, so the values go through object first. A Delegate constraint would tidy that up, but it needs a newer language version than I want to assume. At run time the casts succeed, because every accessor passes a real delegate field, and null passes through unharmed. A short comment beside them explains the detour.

Take the simplest input, adding A to hover while its field is null. Today the snapshot is null, Combine(null, A) gives A, the exchange finds null and stores A, and the loop ends after one pass. With the helper, current is null from the ref read, change returns A, and the exchange again returns null, so it also ends after one pass. The field holds A either way.

Now a contended case on click: the field holds A, one thread adds B and another adds C, and B gets in first. The second thread computed A+C from A, its exchange returns A+B, and that is not the same reference as A. It loops, computes A+B+C and stores that. The helper keeps this sequence because it compares current and previous as objects, as the existing loops do. Comparing by delegate content would risk taking an equal but separate list for success.

The edge cases follow the framework calls, which do not change. A null handler leaves the list as it was in both directions. If double-click holds A+A, removing A leaves A, and removing B from a list without it returns the same list and ends at once. The existing comment above the double-click remove accessor says as much about null and missing handlers, so it stays.

Two other comments do need attention. The hover summary says its accessors repeat the drag-end pattern, which would be misleading once they call a shared helper, so it should say that. The file header describes one loop for every accessor; that stays true, but a reader should know where it lives, so I add that the Pin4 events share one copy while ClusterablePin3DragEnd keeps its own. I leave drag-end alone because the pressing risk is in the Pin4 group, where two fields share a type.

Nothing public moves. The four events keep their names and delegate types, and the helper is private and static, so the Windows Forms map that constructs this collection and calls RemoveAll on it has nothing to adapt to. Tests should pin isolation above all: a handler added to hover must not run on leave, and the reverse. They should also cover a double add followed by one removal, removal of an absent handler, and many threads subscribing to one event with none lost. How a test raises these events still has to be checked, since that probably happens elsewhere in the class.

@@ -6,6 +6,8 @@
  * Interlocked.CompareExchange only if the field still holds the snapshot. Because delegates are
  * immutable, anyone reading the field gets either the old list or the new one, never a half-built
  * one. No lock is taken, so accessors never wait on each other; they can only retry.
+ * The four Pin4 events share one copy of that loop in UpdatePin4Handler, while
+ * ClusterablePin3DragEnd keeps its own, written out and explained step by step.
  */
 namespace Calvobex.GoogleMap.FeatureLayers.Collections.WindowsForms
 {
@@ -13,6 +15,26 @@
 
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        /// <summary>
+        /// Applies one change, Delegate.Combine or Delegate.Remove, to the handler field of a Pin4 event. The
+        /// field is passed once, by reference, so the snapshot and the exchange cannot use different fields.
+        /// </summary>
+        private static void UpdatePin4Handler<THandler>(ref THandler handlerField, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // THandler is only known to be a class, so the casts to and from Delegate have to
+                // go through object.
+                THandler updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
         /// <summary>
         /// Subscribers to this event are stored in clusterablePin3DragEndHandler, and both accessors below change
         /// only that field.
@@ -77,36 +99,18 @@
         }
 
         /// <summary>
-        /// Hover handlers are kept in pin4MouseOverHandler, and these accessors repeat the
-        /// drag-end pattern for this field and argument type.
+        /// Hover handlers are kept in pin4MouseOverHandler, and these accessors change that
+        /// field through UpdatePin4Handler, as all Pin4 events do with their own fields.
         /// </summary>
         public event System.EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> Pin4MouseOver
         {
             add
             {
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> updated = null;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> current = this.pin4MouseOverHandler;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    updated = (EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pin4MouseOverHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePin4Handler(ref this.pin4MouseOverHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> updated = null;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> current = this.pin4MouseOverHandler;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    updated = (EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pin4MouseOverHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePin4Handler(ref this.pin4MouseOverHandler, value, Delegate.Remove);
             }
         }
 
@@ -119,29 +123,11 @@
         {
             add
             {
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> updated = null;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> current = this.pin4MouseLeaveHandler;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    updated = (EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pin4MouseLeaveHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePin4Handler(ref this.pin4MouseLeaveHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> updated = null;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> current = this.pin4MouseLeaveHandler;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    updated = (EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pin4MouseLeaveHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePin4Handler(ref this.pin4MouseLeaveHandler, value, Delegate.Remove);
             }
         }
 
@@ -153,29 +139,11 @@
         {
             add
             {
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseClickEventArgs> updated = null;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseClickEventArgs> current = this.pin4MouseClickHandler;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    updated = (EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pin4MouseClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePin4Handler(ref this.pin4MouseClickHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseClickEventArgs> updated = null;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseClickEventArgs> current = this.pin4MouseClickHandler;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    updated = (EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pin4MouseClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePin4Handler(ref this.pin4MouseClickHandler, value, Delegate.Remove);
             }
         }
 
@@ -187,31 +155,13 @@
         {
             add
             {
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> updated = null;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> current = this.pin4MouseDoubleClickHandler;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    updated = (EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pin4MouseDoubleClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePin4Handler(ref this.pin4MouseDoubleClickHandler, value, Delegate.Combine);
             }
             // As in every remove accessor here, a null value leaves the list as it is, and removal
             // does not throw when the handler is missing.
             remove
             {
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> updated = null;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> current = this.pin4MouseDoubleClickHandler;
-                EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    updated = (EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pin4MouseDoubleClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePin4Handler(ref this.pin4MouseDoubleClickHandler, value, Delegate.Remove);
             }
         }
     }
